When the automated connection factory cannot finish wrapping a connection, the inner connection it has already obtained is simply abandoned. This happens when the inner factory returns something that is not a DbConnection, and also when anything fails while the logging settings are read or the proxy is built. The caller only receives an exception, so nobody can release that connection. A failed creation should leave no undisposed inner connection behind, and the caller must still see the same exception as today, even if releasing the connection fails too. Successful creation must behave exactly as it does now.

CreateConnection gets a live object from the inner factory first and only afterwards finds out whether it can hand that object on. Between those two moments the method is the only holder of the inner connection. If it returns, the proxy carries the connection to the caller. If it throws, the reference goes out of scope and nothing calls Dispose. The caller has an exception in hand and no way to reach the object, so the cleanup has to happen here or not at all.

There are two ways to leave early. The first is the explicit rejection: when innerConn is not a DbConnection, the method throws NotSupportedException with Resources.NotSupportedInnerConnectionMsg and drops an IDbConnection, which is disposable by contract. The second is less obvious. Everything after the type check can throw as well: the reads of _executionLoggingConfig, the copying of the sinks, and the steps that build the proxy. None of that is guarded today, so any exception there abandons the inner connection in the same way.

Take an inner factory returning a stub that implements only IDbConnection and counts its Dispose calls. Under the present lines the caller gets NotSupportedException and the count stays at 0. Under the new lines the caller gets the same NotSupportedException and the count is 1. Now take a proper DbConnection together with a logging configuration whose LogDbExecutionDetails getter throws InvalidOperationException. At present that exception escapes while isLogEnabled is being computed and the connection is never disposed. Afterwards the same InvalidOperationException escapes, but the connection has been disposed once.

I considered reading the logging settings before asking the inner factory for a connection, which would shrink the exposed stretch without any handler. It would not close it, because building the proxy needs the inner connection and can still fail. It would also change which exception surfaces when both the inner factory and the configuration are broken. A using block is wrong too, since it would dispose the connection on success, just when the proxy needs it. Releasing only on the failure path is what fits.

To keep that path easy to read, I move the wrapping steps into a private CreateProxy method that takes the inner connection, and CreateConnection calls it inside a try. The catch has no type filter because every failure calls for the same release, and it ends in a bare throw so the exception type and stack trace survive. The order in which things are evaluated stays the same, and so do the flag and sinks passed to the proxy.

Disposal can itself throw, and an exception from inside the catch would replace the one that explains what went wrong. That would be a poor trade for the caller, so the release goes through a small helper, ReleaseQuietly, which swallows whatever Dispose raises. The helper also uses a null-conditional call. An inner factory returning null fails the DbConnection test today and ends in NotSupportedException, and it must not turn into a NullReferenceException now that something is called on the value.

The factory is registered as a singleton over both the SQL Server and the PostgreSQL inner factories, so a persistent misconfiguration would repeat the leak on every call for as long as the process lives. An unopened connection is probably cheap, but nothing here guarantees that an inner factory returns it unopened. Disposing does assume that each call yields a fresh connection rather than a shared one. The name CreateConnection suggests as much, though it still has to be checked for those two factories.

Tests should pin down both failure routes with the Dispose count and the exception type, plus a stub whose Dispose throws, where the original exception must still be the one that arrives. A null from the inner factory should keep giving NotSupportedException. On the successful route, the inner connection must not be disposed by the time the proxy is returned. The documentation comments also gain a statement of who is responsible for the inner connection and when, since that rule is currently left unsaid.

@@ -16,6 +16,8 @@
     ///     Dzięki zastosowaniu dynamicznego podnoszenia klasy połączenia
     ///     uzyskujemy wspólną implementację dla każdego typu oraz zapewniamy
     ///     zastosowanie proxy delegującego metody i własności do wewnętrznych (właściwych) połączeń.
+    ///     Fabryka odpowiada za zwolnienie wewnętrznego połączenia do chwili,
+    ///     gdy obejmie je gotowe proxy.
     /// </summary>
     public class AutomatedDbConnectionFactory<TFactory> : IDbConnectionFactory
         where TFactory : class, IDbConnectionFactory
@@ -38,6 +40,8 @@
         ///     Dynamicznie podnosi właściwą klasę połączenia oraz tworzy wrapper, proxy wewnerznego
         ///     prawdziego połączenia, zwracając dynamicznie utworzoną instancję określonej w parametrze klasy
         ///     połączenia.
+        ///     Jeżeli proxy nie powstanie, wewnętrzne połączenie jest zwalniane,
+        ///     a wywołujący otrzymuje pierwotny wyjątek.
         /// </summary>
         public virtual IDbConnection CreateConnection(string connectionString)
         {
@@ -51,8 +55,30 @@
             // The proxy is built around a DbConnection, so an inner factory returning any other
             // IDbConnection is rejected.
             if (!(innerConn is DbConnection inner))
+            {
+                // The caller never receives the rejected connection, so it is released here.
+                ReleaseQuietly(innerConn);
                 throw new NotSupportedException(Resources.NotSupportedInnerConnectionMsg);
+            }
 
+            try
+            {
+                return CreateProxy(inner);
+            }
+            catch
+            {
+                // Without a proxy nobody else can reach the inner connection.
+                ReleaseQuietly(inner);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Oplata wewnętrzne połączenie w dynamicznie utworzone proxy.
+        ///     Nie zwalnia połączenia przy niepowodzeniu, robi to wywołujący.
+        /// </summary>
+        private AutomatedDbConnection CreateProxy(DbConnection inner)
+        {
             // Default logging requires both flags; custom sinks depend only on
             // LogDbExecutionDetails, and a null sink list becomes empty.
             var isLogEnabled = _executionLoggingConfig.LogDbExecutionDetails && _executionLoggingConfig.UseDefaultLog;
@@ -73,5 +99,21 @@
             );
             return proxy;
         }
+
+        /// <summary>
+        ///     Zwalnia połączenie po nieudanym utworzeniu proxy.
+        /// </summary>
+        private static void ReleaseQuietly(IDisposable connection)
+        {
+            try
+            {
+                connection?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more to the caller than a failed
+                // release, so it must not be replaced.
+            }
+        }
     }
 }
